The search result list can be sorted by clicking a column header, but nothing shows which column it is sorted by or in which direction. The direction is also shared by the whole list, so clicking a different column after an ascending sort orders the new one descending, which looks arbitrary. Please make the current sort column and its direction visible in the headers, including when the dialog first opens. Clicking a different column should always start ascending, and clicking the same column again should still reverse it. The initial order of the results must stay as it is.

The click handler decides the direction from one value only, the Sorting property of the list. If that is Ascending it goes to Descending, and otherwise, as its comment says, to ascending. The clicked column, e.Column, reaches the comparer but plays no part in choosing the direction. The comment above the declaration of order spells out the effect: the order toggles on the list as a whole, so a different column clicked after an ascending sort comes out descending.

The second gap is that the user gets no feedback. The handler assigns a sorter and calls Sort, and then it is done. Nothing there touches the header texts, so the only way to learn the current column and direction is to read the rows and infer it. With results whose columns hold similar or repeated values, that is guesswork, and the shared toggle makes the guess worse.

Take a list that has just opened, with Sorting at Descending. Clicking column 1 gives Ascending under the present condition. Clicking column 2 then finds Ascending and yields Descending, so values a, b, c in that column appear as c, b, a. A click back on column 1 gives Ascending again. The direction depends on how many clicks came before, not on anything the user can see about the column.

With the new condition, the descending branch needs both e.Column == _sortColumn and Sorting at Ascending. The same sequence then gives Ascending for column 1, Ascending for column 2, so a, b, c, and Ascending for column 1 once more. A second click on column 2 straight after the first still matches _sortColumn and goes to Descending, so reversing a column works as before. One extra operand in the condition is enough, because every other case already falls to the branch that sorts ascending.

The remembered column needs a sensible starting value. The constructor comment says the designer sets Sorting to Descending with no custom sorter, so the list orders its items by their text. An item's text is its first sub-item, which is column 0, so I start _sortColumn at 0. Clicking the first column right after opening therefore matches, finds Descending and goes to Ascending, and clicking any other column goes to Ascending because it differs. Both are what a first click does today, so the difference only begins with later clicks on another column.

For the indicator I put a small triangle into the header text, pointing up for ascending and down for descending. The alternatives are a header image, which would need an image list and artwork, or the native header arrow, which would need interop calls to the common control. Plain text needs neither and works through ColumnHeader.Text. I place the mark in front of the heading because a narrow column cuts its text at the end, and a trailing mark would be the first thing to vanish.

Writing into Text raises the question of getting the heading back. Stripping a leading mark would work but ties correctness to string matching, and a heading that happened to begin with that character would be damaged. I would rather keep the plain headings in an array once, directly after the controls are built, and always compose from it. Clicking ten times then cannot stack ten marks, and a column that loses the sort gets exactly its own heading back. The headings probably come from the form's resources, so copying them at run time also keeps any localised text, which hard-coded strings in the code would not.

The order of calls in the constructor matters. The headings have to be copied after InitializeComponent, since the list and its columns do not exist before that, and before the first mark is shown. I show the first mark after the items have been added, passing _sortColumn and the list's own Sorting value instead of a literal Descending. If somebody changes the starting order in the designer later, the mark follows. For a first heading reading Name, the dialog now opens with that heading unmarked, and it will open with the downward triangle in front of it. I only read Sorting at that point, so the rows keep the order they open in.

In the handler I set _sortColumn and refresh the marks after Sort returns. Should the comparer throw, for instance on an item with too few sub-items, the headers do not claim a sort that never finished. The helper receives the column and the order as arguments, so the constructor and the handler share one path. Its switch covers SortOrder.None with an empty mark: neither caller is likely to pass it, but a list without an order should carry no triangle, and the case costs nothing.

A dialog without results behaves the same way: the loop over items does nothing, the headers still get their mark, and a click sorts an empty list. As for callers, the search form creates the dialog with new SearchResultForm(searchResultItems) and disposes it afterwards. The constructor keeps its signature and everything new is private, so that code compiles and runs as it does now. What a user will notice is the marked header and the ascending start on a newly chosen column.

One thing still has to be checked by eye: the mark takes some width, and a column whose heading only just fits today may show it shortened. The glyphs also have to exist in the font the list uses, which is very probably so for geometric shapes as common as these. The comment at the top of the file and the one in the handler both describe the whole-list toggle, so they need to change together with the behaviour.

A test can build the form with a few items and drive the header click. It should pin down that the first heading opens with the descending mark and the others have none, that choosing a different column after an ascending sort gives Ascending, that a repeat click gives Descending, and that the previous heading returns to its exact text. Several clicks on one column should never leave more than one mark in front of it.

@@ -1,10 +1,11 @@
 /*
  * Shows a fixed-size dialog that lists search results and closes on its button or the Escape key.
  * The constructor builds the controls and applies the design colour before filling the list from
- * the caller's ListViewItem collection. Clicking a column header flips the list's Sorting between
- * ascending and descending and sorts by that column through a ListViewSort comparer. The nested
- * ListViewItemComparer compares the text of one sub-item column and turns the result around for
- * descending order.
+ * the caller's ListViewItem collection. Clicking the header of the current sort column flips the
+ * list's Sorting between ascending and descending, and clicking another header starts that column
+ * ascending. Sorting goes through a ListViewSort comparer, and the header of the sort column shows
+ * a mark for the direction. The nested ListViewItemComparer compares the text of one sub-item
+ * column and turns the result around for descending order.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,20 @@
         private ColumnHeader columnHeader3;
         private Button btnClose;
         private Label label1;
+        /// <summary>
+        /// ソート中の列見出しの先頭に付けるマーク（昇順・降順）
+        /// </summary>
+        private const string AscendingMark = "▲ ";
+        private const string DescendingMark = "▼ ";
+        /// <summary>
+        /// Header texts without any mark, by column index.
+        /// </summary>
+        private string[] _headerTexts;
+        /// <summary>
+        /// Index of the column the list is sorted by. It starts at 0 because the list first
+        /// orders its items by their own text, which is the first column.
+        /// </summary>
+        private int _sortColumn = 0;
         #endregion
 
         #region 公開メソッド
@@ -106,6 +121,7 @@
             // there.
             this.InitializeComponent();
             this.ChageDesigner();
+            this.KeepHeaderTexts();
             // The designer sets Sorting to Descending with no custom sorter, so the ListView
             // orders added items by their text in descending order. A ListViewItem can belong to
             // only one ListView, so adding an item that is already in another list throws.
@@ -113,6 +129,8 @@
             {
                 lvwSearchResult.Items.Add(items[copyCnt]);
             }
+            // The mark shows the order the list opens with, before any header is clicked.
+            this.ShowSortMark(_sortColumn, lvwSearchResult.Sorting);
             lvwSearchResult.Focus();
             // With CancelButton set, pressing Escape clicks btnClose, which runs btnClose_Click
             // and closes the form.
@@ -137,12 +155,12 @@
         /// <param name="e">本パラメータ</param>
         private void lvwSearchResult_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
         {
-            // The order toggles on the list as a whole, not per column. Because the designer
-            // starts at Descending, the first header click sorts ascending, and clicking a
-            // different column next sorts it descending.
+            // The order toggles only while the same column is clicked. A different column always
+            // starts ascending. Because the designer starts at Descending, the first header click
+            // sorts ascending on any column.
             SortOrder order;
             //ソート順の反転
-            if (lvwSearchResult.Sorting == SortOrder.Ascending)
+            if (e.Column == _sortColumn && lvwSearchResult.Sorting == SortOrder.Ascending)
             {
                 lvwSearchResult.Sorting = System.Windows.Forms.SortOrder.Descending;
                 order = System.Windows.Forms.SortOrder.Descending;
@@ -156,6 +174,9 @@
             lvwSearchResult.ListViewItemSorter = listViewItemComparer;
             //ソートの実行
             lvwSearchResult.Sort();
+            //見出しのマークの更新
+            _sortColumn = e.Column;
+            this.ShowSortMark(_sortColumn, order);
         }
         /// <summary>
         /// 使用中のリソースをすべてクリーンアップします。
@@ -170,6 +191,48 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// マークの付いていない列見出しの文字列を控える
+        /// </summary>
+        private void KeepHeaderTexts()
+        {
+            _headerTexts = new string[lvwSearchResult.Columns.Count];
+            for (int col = 0; col < _headerTexts.Length; col++)
+            {
+                _headerTexts[col] = lvwSearchResult.Columns[col].Text;
+            }
+        }
+
+        /// <summary>
+        /// ソート中の列見出しにマークを付け、他の列見出しを元の文字列に戻す
+        /// </summary>
+        /// <param name="column">ソート対象の列</param>
+        /// <param name="order">ソート順</param>
+        private void ShowSortMark(int column, SortOrder order)
+        {
+            string mark;
+            switch (order)
+            {
+                case SortOrder.Ascending:
+                    mark = AscendingMark;
+                    break;
+                case SortOrder.Descending:
+                    mark = DescendingMark;
+                    break;
+                default:
+                    // SortOrder.None means the list has no order, so no header is marked.
+                    mark = string.Empty;
+                    break;
+            }
+
+            for (int col = 0; col < _headerTexts.Length; col++)
+            {
+                // The mark goes in front because a narrow column cuts its text at the end.
+                string text = _headerTexts[col];
+                lvwSearchResult.Columns[col].Text = (col == column) ? mark + text : text;
+            }
         }
 
         #region Windows フォーム デザイナで生成されたコード
